The movement controller spells out the same work in two places, three times over. It looks up the main camera with the event system twice, hooks the ready player's animator and the camera target twice, and shows or hides the joystick visuals in two blocks. Each of those blocks also searches the scene three times for the same object. A change to any of these has to be made in both places or they drift apart. Each piece of work should exist once and the joystick should be found once per switch, with no change in behaviour or in the public members.

Three pieces of work in this controller are each written out twice. Awake finds the "Main Camera" object, then the EventSystem, then takes the LolCameraController, and the retry in FixedUpdate does exactly the same. OnPlayerReady fetches the Animator from the player's model and locks the camera on the player, and the same retry repeats that too. The joystick's showTouch, showZone and showDeadZone are set to false in endMove and to true in OnJoystickMove, through the same long lookup expression each time.

The cost is mostly maintenance. The object names "Main Camera", "EventSystem" and "FingerGestureControll", and the child index 3, are repeated as literals. If the joystick moved to another child index, six lines would need the new number, and missing one would leave the zone visible while the touch is hidden, or something equally odd. The joystick expression is also wasteful: each block calls GameObject.Find three times to reach one component, and the one in OnJoystickMove runs for every accepted move while the character is grounded.

I want three small private methods. FindSceneCamera does the lookup and says whether a main camera object was found, AttachToPlayer fetches the Animator and locks the camera, and SetJoystickVisible takes a bool and writes it to the three flags. Merging the first two would be tempting because FixedUpdate does both in a row, but Awake only needs the lookup and OnPlayerReady only needs the attachment, so one method would need switches to turn half of itself off.

The return value of FindSceneCamera deserves care. Today the error "Main Camera not found!" depends on the GameObject being missing, not on the LolCameraController being missing from it. So the method returns go != null rather than camera != null. Take a scene where "Main Camera" exists but carries no LolCameraController: Awake currently leaves camera null and logs nothing, and it still does that, because the method returns true. Testing the controller instead would introduce an error message that is not there now.

In FixedUpdate the order of the condition matters. The present lines perform the lookup whenever the outer check lets them in, and only then ask whether _isReady is set. With FindSceneCamera() && _isReady the lookup sits on the left, so it always runs. Written the other way round, the short circuit would skip the lookup until the player is ready, which would delay the moment camera and eventSystem get filled in.

Two cases show the equivalence. With a usable camera in the scene, camera still null and _isReady false, a step today sets eventSystem and camera, skips the inner block and returns; afterwards FindSceneCamera returns true, the condition is false, nothing is attached, and the step returns. With _isReady true and the same scene, today's step also fetches the Animator and calls LockTarget with the player's transform, and the new condition is true, so AttachToPlayer does the same two things in the same order.

AttachToPlayer takes the unit as a parameter instead of reading the player field. OnPlayerReady uses the sender of the event through a local that hides the field of the same name, while FixedUpdate uses the field. The two are probably always the same object, but I have no need to rely on that: passing the sender in one place and the field in the other keeps each path as it is, and the confusing local disappears.

For the joystick, finding the component once and then setting three flags gives the same result as finding it three times, since nothing between the assignments should replace the object; that the EasyJoystick setters do nothing of the sort is worth a quick check. I do not want to keep the component in a field. A stored reference could go stale if the UI is rebuilt, whereas a fresh lookup per switch behaves like today. If "FingerGestureControll" is missing, the failure still comes from the same dereference before any flag is set.

Nothing outside should notice. Other parts of the program set moveSpeed, MoveEnable and JumpEnable and call DmStart and NavToPoint, and all of those stay untouched; the three new methods are private. The remark that a GameObject named EventSystem must exist whenever the main camera does still holds, and it belongs next to the lookup, so it moves there.

A play mode test should pin the points where a slip would be easy. Without a "Main Camera" object, Awake logs its error once, and it stays silent when the object exists but lacks the controller. A fixed step before readiness still fills camera without locking a target, and a step with readiness locks onto the player. Ending a move leaves all three joystick flags false, and a grounded move with a deflected stick leaves all three true.

@@ -78,17 +78,25 @@
     void Awake()
     {
         cc = GetComponent<CharacterController>();
+        if (!FindSceneCamera())
+            Debug.LogError("Main Camera not found!");
+    }
+
+    /// <summary>
+    /// Looks up the EventSystem and the camera controller; returns false when the scene has no
+    /// Main Camera object.
+    /// </summary>
+    private bool FindSceneCamera()
+    {
         // A GameObject named EventSystem must exist whenever Main Camera does, because the result
         // of that Find is used without a null check.
         GameObject go = GameObject.Find("Main Camera");
         if (go)
         {
-            eventSystem =
-			GameObject.Find("EventSystem").GetComponent<EventSystem>();
+            eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
             camera = (LolCameraController)go.GetComponent<LolCameraController>();
         }
-        else
-            Debug.LogError("Main Camera not found!");
+        return go != null;
 
     }
 
@@ -132,9 +140,16 @@
         {
             return;
         }
-        PlayerUnit player = (PlayerUnit)evt.GetSender();
-        animator = player.getGameView().ModelInstance.GetComponent<Animator>();
-        camera.LockTarget(player.transform);
+        AttachToPlayer((PlayerUnit)evt.GetSender());
+    }
+
+    /// <summary>
+    /// Fetches the Animator of the unit's model and locks the camera on the unit; camera must be set.
+    /// </summary>
+    private void AttachToPlayer(PlayerUnit unit)
+    {
+        animator = unit.getGameView().ModelInstance.GetComponent<Animator>();
+        camera.LockTarget(unit.transform);
     }
 
     void OnEnable()
@@ -199,10 +214,18 @@
 			animator.SetTrigger ("stand");
 			dispatcherMoveEvent (Vector3.zero);
 			characterState = CharacterState.Idle;
-            GameObject.Find("FingerGestureControll").transform.GetChild(3).gameObject.GetComponent<EasyJoystick>().showTouch = false;
-            GameObject.Find("FingerGestureControll").transform.GetChild(3).gameObject.GetComponent<EasyJoystick>().showZone = false;
-            GameObject.Find("FingerGestureControll").transform.GetChild(3).gameObject.GetComponent<EasyJoystick>().showDeadZone = false;
-		}
+			SetJoystickVisible (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the touch, zone and dead zone visuals of the movement joystick.
+	/// </summary>
+	private void SetJoystickVisible(bool visible){
+		EasyJoystick joystick = GameObject.Find("FingerGestureControll").transform.GetChild(3).gameObject.GetComponent<EasyJoystick>();
+		joystick.showTouch = visible;
+		joystick.showZone = visible;
+		joystick.showDeadZone = visible;
 	}
 
 	private void OnJoystickMove(MovingJoystick move){
@@ -225,9 +248,7 @@
         {
             if (player.getGameView().MoveComp.IsGrounded())
             {
-                GameObject.Find("FingerGestureControll").transform.GetChild(3).gameObject.GetComponent<EasyJoystick>().showTouch = true;
-                GameObject.Find("FingerGestureControll").transform.GetChild(3).gameObject.GetComponent<EasyJoystick>().showZone = true;
-                GameObject.Find("FingerGestureControll").transform.GetChild(3).gameObject.GetComponent<EasyJoystick>().showDeadZone = true;
+				SetJoystickVisible (true);
 				isLongPress = false;
 				longPressTime = 0.0f;
 				// Joystick steering takes over from navigation, so an active NavMeshAgent is
@@ -386,16 +407,9 @@
         // early, so no jump, landing or animation logic runs.
         if (camera == null || !_isReady)
         {
-            GameObject go = GameObject.Find("Main Camera");
-            if (go)
-            {
-                eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
-                camera = (LolCameraController)go.GetComponent<LolCameraController>();
-                if (_isReady)
-                {
-                    animator = player.getGameView().ModelInstance.GetComponent<Animator>();
-                    camera.LockTarget(player.transform);
-                }
+            if (FindSceneCamera() && _isReady)
+            {
+                AttachToPlayer(player);
             }
             return;
         }
